A node in the group tree says whether it is selected itself, but nothing about the nodes below it. When a branch is folded in the list, a group chosen deep inside it leaves no trace on its parents, so a user can easily forget it before acting on the selection. Each node should report how many groups beneath it are selected, and whether there are any, at every depth. It should announce changes so the list can bind to them. Creating nodes from an owner and a group, and existing selection notifications, must keep working as they do today.

Selection is purely local today. The IsSelected setter stores the new value, raises PropertyChanged for "IsSelected" on the node that was touched, and hands that same node to Owner.OnSelectedChanged. Nothing in that path reaches the node above, so a group holding a selected child looks exactly like one holding none.

The cause is in the constructor. The foreach builds each child from this.Owner and group2 only, so a child knows its view model and its group but never the node that contains it. Information can be followed downwards through Children, yet a change starts at the bottom, where there is no way up. Each node therefore needs a link to its parent before anything else can work.

I could leave the owner to work this out, since it hears about every selection change. It would then have to search the tree to find which nodes contain the one it was given, and still need some way to put the result on those nodes for binding. Keeping the figure on the node is simpler, because the node already implements the notification a bound template needs.

The other candidate is a computed property that walks Children each time it is read. It would give the right number, but reading is not the hard part: somebody must still tell the ancestors to raise PropertyChanged, and that needs the parent link anyway. Once the link exists, adjusting a stored count by one on the way up costs only the depth of the tree. It also avoids touching Children while a parent is being built, when that property is still null because the collection is assigned only after the loop finishes.

The public constructor keeps its two parameters and passes a null parent to a private one that does the work. Roots created from outside thus get no parent, and only the recursive call supplies one. The parent is assigned together with Owner and Group, ahead of the children and ahead of IsDisplay at the end, so the link is already there if the owner reacts to a node during construction. The list box reads Group.Id from a node stored in a hyperlink's Tag, and that keeps working because Group is untouched.

Take a root A with child B, and B with child C, nothing selected. Setting C.IsSelected to true today changes C, raises one event on C and calls the owner with C; A and B have nothing to show. With the new lines the same assignment also moves B.SelectedDescendantCount and A.SelectedDescendantCount from 0 to 1, and HasSelectedDescendants becomes true on both. If B is then selected too, A goes to 2 while B stays at 1, because a node does not count itself.

The two properties announce themselves at different moments. The count changes on every step, so it raises its event each time. The boolean changes only when the count leaves or returns to zero, so in the example A raises "HasSelectedDescendants" when C is selected but not again when B follows. Clearing C then takes B back to 0 and turns its boolean off, while A drops to 1 and stays true.

Order matters in the setter. I adjust the ancestors right after the field is stored and before "IsSelected" is raised, so a handler for that event, and the owner after it, find counts that already include this change. The existing two notifications keep their order relative to each other. During the upward walk each ancestor raises its events before the next one is adjusted, so a handler on B may briefly find A one step behind; A announces itself immediately afterwards, which is good enough for binding. The existing check for a changed value also protects the arithmetic: assigning true twice adds only one.

A hidden node that is selected still counts. IsDisplay concerns what the list shows, and a selection that is out of sight is exactly what the user needs to be told about, so I do not tie the two together. A node without children simply stays at 0, and a root ends the walk at once because its Parent is null.

A test should build the three-level tree and pin the values above: 1 and 1 after selecting C, 2 on A after selecting B as well, and 0 everywhere once both are cleared. It should check that a repeated assignment leaves the counts alone, that the boolean's event fires only when crossing zero, and that the owner is still called once per change with the node that changed. The template that would display this is separate work, and whether it wants the number or only the boolean still has to be checked.

@@ -41,9 +41,19 @@
         /// times: both children first, then the parent.
         /// </summary>
         public ProductRemoveGroupNode(ProductRemoveGroupViewModel owner, AliProductGroup group)
+            : this(owner, group, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a node below parent, or a root node when parent is null. The parent is itself
+        /// still being built when its children are created, so its Children must not be read here.
+        /// </summary>
+        private ProductRemoveGroupNode(ProductRemoveGroupViewModel owner, AliProductGroup group, ProductRemoveGroupNode parent)
         {
             this.Owner = owner;
             this.Group = group;
+            this.Parent = parent;
             // A group without child groups leaves Children null; HasChildren treats null and empty
             // alike.
             if ((group.ChildGroups != null) && (group.ChildGroups.Count > 0))
@@ -51,11 +61,29 @@
                 List<ProductRemoveGroupNode> list = new List<ProductRemoveGroupNode>(group.ChildGroups.Count);
                 foreach (AliProductGroup group2 in group.ChildGroups)
                 {
-                    list.Add(new ProductRemoveGroupNode(this.Owner, group2));
+                    list.Add(new ProductRemoveGroupNode(this.Owner, group2, this));
                 }
                 this.Children = new ReadOnlyCollection<ProductRemoveGroupNode>(list);
             }
             this.IsDisplay = true;
+        }
+
+        /// <summary>
+        /// Adds delta to the count of every node above this one, nearest first.
+        /// HasSelectedDescendants is only announced when the count leaves or returns to zero.
+        /// </summary>
+        private void ChangeAncestorCounts(int delta)
+        {
+            for (ProductRemoveGroupNode node = this.Parent; node != null; node = node.Parent)
+            {
+                bool hadSelected = node.HasSelectedDescendants;
+                node.SelectedDescendantCount += delta;
+                node.OnPropertyChanged("SelectedDescendantCount");
+                if (node.HasSelectedDescendants != hadSelected)
+                {
+                    node.OnPropertyChanged("HasSelectedDescendants");
+                }
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -108,6 +136,9 @@
                 if (this._isSelected != value)
                 {
                     this._isSelected = value;
+                    // The counts above are adjusted first, so handlers of IsSelected and the owner
+                    // find them up to date.
+                    this.ChangeAncestorCounts(value ? 1 : -1);
                     this.OnPropertyChanged("IsSelected");
                     this.Owner.OnSelectedChanged(this);
                 }
@@ -115,5 +146,24 @@
         }
 
         public ProductRemoveGroupViewModel Owner { get; private set; }
+
+        /// <summary>
+        /// The node that contains this one, or null for a root node.
+        /// </summary>
+        public ProductRemoveGroupNode Parent { get; private set; }
+
+        /// <summary>
+        /// Number of selected nodes at any depth below this one. The node itself is not counted;
+        /// nodes that are selected but not displayed are.
+        /// </summary>
+        public int SelectedDescendantCount { get; private set; }
+
+        public bool HasSelectedDescendants
+        {
+            get
+            {
+                return (this.SelectedDescendantCount > 0);
+            }
+        }
     }
 }
